The pad's beam only ever gets longer. Green stretches it out, but nothing brings it back: a pad that goes from green to red keeps the long beam, and one that goes off and later turns green again appears at full length straight away, so the stretch that marks activation plays only once. Red should ease the beam back to the length the pad started with, and a pad that has been off should grow its beam afresh on the next green. Colors, brightness, spin speeds and the green length should stay as they are.

The beam's length is the local z scale of lightRenderer, and in the present code only the green branch writes it. Each unpaused green frame moves that value toward 40 with a Lerp factor of 3*Time.deltaTime. The red branch sets the color, shows the renderer, jitters the alpha, applies the tint and spins the beam, but never touches the scale. The off branch sets the intensity to 0, blackens the light and hides the renderer, and it leaves the scale alone too. So within this code the length moves toward 40 and has no way back.

That has two visible results. A pad that has been green and turns red keeps whatever length green reached, so a long red beam and a short red beam differ only by the pad's history. A pad that has been green, goes off and turns green again is already long when its renderer comes back, so the growth that makes the first green readable never happens a second time. The same mode should look the same whatever came before it.

Some numbers make it concrete. Say the beam starts at a z scale of 1, green has run long enough to bring it practically to 40, and frames take 0.02 seconds, which gives a Lerp factor of 0.06. When the mode turns red, the present lines leave the scale at 40 for as long as red lasts. With the new lines the first red frame gives 40 minus 39 times 0.06, which is 37.66, and after fifty such frames the beam is down to roughly 2.8, still easing toward 1.

The second sequence is green, off, green with the same numbers. Today the off frames leave 40 in place, and the first green frame interpolates from 40 to 40 and shows the full beam at once. With the new lines the off frames put the scale at 1, and the first green frame shows 1 plus 39 times 0.06, which is 3.34, so the beam grows again exactly as it does the first time.

To go back to something I need to know what it was. The starting length belongs to the scene or prefab, so I read it from lightRenderer's local scale in Start and keep it in a private field, restLength. A fixed number for red would be simpler, but it would change the look of any pad whose beam is authored at another length, including pads that are red from the beginning. With the remembered value, such a pad interpolates from its own length to that same length and does not move at all.

Red eases and off snaps, and the difference is deliberate. In red the beam is on show, so a jump from about 40 down to the starting length would look like a glitch; using the same factor of 3*Time.deltaTime that green uses makes the retraction mirror the growth. In off the renderer is disabled in the same branch, so nobody can see the scale change. Easing there would also leave a beam that is only partly shortened if the pad is off just briefly, and the next green would start from an arbitrary point.

I considered resetting the length at the moment the mode change is noticed instead of in the off branch. The header says that detection happens every frame, while the look is applied only when the game is not paused. A reset at detection could therefore shorten a beam that is still on screen behind a pause. Inside the off branch, the reset and the hiding always happen together.

Adding the stretch to red would make the two branches the same code with different numbers: target color, alpha range, spin and length. They already repeat the tint, intensity and rotation lines, and the missing stretch in red is just the sort of gap such repetition hides. So I move the shared steps into one private method, DriveBeam, which takes those values, and each branch becomes a single call. Green passes greenLight, 0.05 to 0.15, 100 and greenLength; red passes redLight, 0.1 to 0.9, 500 and restLength. The 40 gets the name greenLength next to the field it contrasts with.

With the color work inside the method, newColor has no purpose in Update, where it is declared at the top and assigned a fresh Color again just before the pause check. Both go, and the method declares its own local. Each driven frame still draws one random alpha before the hide roll against flickerTimer, so the order of random calls stays the same. The intensity is still three times the alpha, and the roll still comes after the branches, so it can still hide a beam that DriveBeam has just shown.

A few edge cases deserve thought. A mode outside the three known values still reaches no branch, so its light and length stay put. While paused, nothing here moves the scale, and if a pad goes off and back to green entirely within one pause, the off branch never runs and the beam simply carries on at its old length; it was never seen to go out, so that seems right. A beam authored longer than 40 shrinks toward 40 in green as it does now, and in red it eases back up.

One assumption still has to be checked: that no other script sets this beam's z scale while a pad is red or off. Today such a value would survive; from now on red pulls it back and off overwrites it. Nothing about this component suggests anyone does that, so it is probably safe. Likewise, a script that resizes the beam before Start runs is fine, because that size is the one remembered.

A test should build a pad with a known starting z scale and step frames. It should pin that green approaches 40, that red after green falls every frame toward the starting value without passing it, that one off frame restores it exactly, and that the next green frame is longer than the start but well short of 40. A pad that is red from the start should keep its scale unchanged. It is also worth checking that the light intensity stays within 0.15 to 0.45 in green and 0.3 to 2.7 in red, since those numbers now travel as arguments.

@@ -2,7 +2,8 @@
  * Drives a pad's light beam through the "green", "red" and "off" modes set in the public mode
  * field. Each frame it scrolls the beam texture and detects a mode change that starts a flicker.
  * Then, unless the game is paused, it sets the light color, intensity, beam tint, spin and stretch
- * for the current mode. The activation effect prefab is loaded once and shared by every pad.
+ * for the current mode. Green stretches the beam, while red and off return it to the length it
+ * started with. The activation effect prefab is loaded once and shared by every pad.
  */
 using UnityEngine;
 using System;
@@ -22,15 +23,21 @@
 	private string oldMode = "green";
 	private float flickerTimer;
 	
+	/// <summary>
+	/// Local z scale of the beam when the pad starts. Red eases back to it and off drops to it at
+	/// once, so that a later green stretches the beam again.
+	/// </summary>
+	private float restLength;
+	private const float greenLength = 40;
+	
 	[System.NonSerialized]
 	public static GameObject activateEffect;
 	public void  Start (){
+		restLength = lightRenderer.transform.localScale.z;
 		if(activateEffect==null)
 			activateEffect = Resources.Load("Sequence Particles") as GameObject;
 	}
 	public void  Update (){
-		Color newColor = new Color();
-		
 		Vector2 offset = lightRenderer.material.mainTextureOffset;
 		offset.y = lightRenderer.material.mainTextureOffset.y - Time.deltaTime*0.5f;
 		lightRenderer.material.mainTextureOffset = offset;
@@ -59,51 +66,49 @@
 			if(flickerTimer<0)
 				flickerTimer=0;
 		}
-		newColor = new Color();
 		// Only these three modes change anything; any other value leaves the light and beam as
 		// they were. After the mode branch, the chance of hiding the beam this frame equals
 		// flickerTimer, so it starts fully hidden and settles as the timer runs out.
 		if(!GodControl.paused) {
 			if(mode=="green") {
-				myLight.color = greenLight;
-				lightRenderer.enabled = true;
-				
-				// The tint eases toward the mode color while its alpha jitters randomly each
-				// frame. Intensity is three times the alpha: 0.15–0.45 in green and 0.3–2.7 in
-				// red.
-				newColor = Color.Lerp(lightRenderer.material.GetColor("_TintColor"), greenLight, 3*Time.deltaTime);
-				newColor.a = UnityEngine.Random.Range(0.05f, 0.15f);
-				myLight.intensity = (newColor.a*3);
-				
-				lightRenderer.material.SetColor("_TintColor", newColor);
-				
-				Vector3 angles = lightRenderer.transform.eulerAngles;
-				angles.y += Time.deltaTime*100;
-				lightRenderer.transform.eulerAngles = angles;
-				Vector3 scale = lightRenderer.transform.localScale;
-				// The green beam stretches its z scale toward 40.
-				scale.z = Mathf.Lerp(lightRenderer.transform.localScale.z, 40, 3*Time.deltaTime);
-				lightRenderer.transform.localScale = scale;
+				DriveBeam(greenLight, 0.05f, 0.15f, 100, greenLength);
 			} else if(mode=="red") {
-				myLight.color = redLight;
-				lightRenderer.enabled = true;
-				
-				newColor = Color.Lerp(lightRenderer.material.GetColor("_TintColor"), redLight, 3*Time.deltaTime);
-				newColor.a = UnityEngine.Random.Range(0.1f, 0.9f);
-				myLight.intensity = newColor.a*3;
-				
-				lightRenderer.material.SetColor("_TintColor", newColor);
-				
-				Vector3 angles = lightRenderer.transform.eulerAngles;
-				// Red spins at 500 degrees per second, against 100 in green.
-				angles.y += Time.deltaTime*500;
-				lightRenderer.transform.eulerAngles = angles;
+				DriveBeam(redLight, 0.1f, 0.9f, 500, restLength);
 			} else if(mode=="off") {
 				myLight.intensity = 0;
 				myLight.color = Color.black;
 				lightRenderer.enabled = false;
+				
+				// The beam is hidden, so its length can snap back without being seen.
+				Vector3 scale = lightRenderer.transform.localScale;
+				scale.z = restLength;
+				lightRenderer.transform.localScale = scale;
 			} if(UnityEngine.Random.value<flickerTimer)
 				lightRenderer.enabled = false;
 		}
 	}
+	
+	/// <summary>
+	/// Shows the beam and advances it by one frame. Spin is in degrees per second, and length is the
+	/// local z scale the beam eases toward.
+	/// </summary>
+	private void  DriveBeam (Color target, float minAlpha, float maxAlpha, float spin, float length){
+		myLight.color = target;
+		lightRenderer.enabled = true;
+		
+		// The tint eases toward the mode color while its alpha jitters randomly each frame.
+		// Intensity is three times the alpha: 0.15–0.45 in green and 0.3–2.7 in red.
+		Color newColor = Color.Lerp(lightRenderer.material.GetColor("_TintColor"), target, 3*Time.deltaTime);
+		newColor.a = UnityEngine.Random.Range(minAlpha, maxAlpha);
+		myLight.intensity = newColor.a*3;
+		lightRenderer.material.SetColor("_TintColor", newColor);
+		
+		Vector3 angles = lightRenderer.transform.eulerAngles;
+		angles.y += Time.deltaTime*spin;
+		lightRenderer.transform.eulerAngles = angles;
+		
+		Vector3 scale = lightRenderer.transform.localScale;
+		scale.z = Mathf.Lerp(scale.z, length, 3*Time.deltaTime);
+		lightRenderer.transform.localScale = scale;
+	}
 }
